The online content that runs and tests can serve always has exactly one pop-up message: a "welcome" reward of 100 CR. That leaves several things in the pop-up flow untestable: a reward of another size, several messages in a row, and a launch with no message at all. Callers should be able to say which reward messages the server offers, in order and with their credit values, each with its own image. A list with a bad, repeated or unroutable name should be refused up front. Runs that name no messages must keep getting today's welcome message exactly.

ServeOnlineContent fills the test server with everything the game asks for at launch: the bundle dataset, the pop-up message list and the poster ad list, plus the images these point to. The pop-up part is a single string literal. It describes one message named "welcome" of type "reward", whose image is at /images/welcome.png, with a "close" button reading "Claim 100 CR" and value "100". The image route is put right after it with the shared 1x1 Png. There is no parameter that touches any of this.

That fixed content is the limit. The pop-up view exists to show these messages and to update the cron count when a reward is claimed. With a single hard-coded 100-credit message, a test cannot check that a different amount reaches the cron panel, that messages come one after another in list order, or that the view stays out of the way when the server offers nothing. The content is decided in one place, so this is the place to open it up.

I want the current two-argument call to stay exactly as it is, because the main program passes Application.version and the online program passes "1.1". So ServeOnlineContent(server, datasetVersion) becomes a thin forwarder to a new three-argument overload that takes an array of reward messages. It passes a static default array holding a single welcome message of 100 credits. I deliberately do not use a params array. With zero arguments it would compete with the two-argument form in overload resolution, and it would blur the difference between "no messages" and "the default message". An explicit empty array should mean the server answers with an empty list.

To describe a message I add a small public struct, PopUpReward, nested in Scenes, with a readonly Name and Credits and a constructor. The only message type the file already serves is "reward" with a "close" button, and I keep to exactly those field values. I change what content is served, not the shape of the list the game reads. The button text and the value are both derived from the credits, as in the current literal: "Claim " + credits + " CR" and the credits as a quoted string.

The JSON is built in a helper, PopUpMessagesJson, with a StringBuilder, which needs System.Text imported. For the default array the helper must reproduce the current string character for character. Given welcome and 100, it writes {"name":"welcome","type":"reward","image_url":"<GameServer.Url>/images/welcome.png","btn":"close","btn_text":"Claim 100 CR","value":"100"} inside brackets, which is what the literal gives today. So existing runs see no difference, and the image route /images/welcome.png is still put with Png.

A second example: the rewards daily of 50 and bonus of 250, in that order. Today nothing like that can be served. With the new overload the list holds two reward objects separated by a comma. The first reads "Claim 50 CR" with value "50" and image <url>/images/daily.png. The second reads "Claim 250 CR" with value "250" and image <url>/images/bonus.png. Both image routes are put with Png. An empty array serves "[]" and puts no message image at all.

The name does double duty. It is the message's name in the list, and the game probably keys things like the disable-message toggle by it. It is also part of an image route. So I restrict it to ASCII letters, digits, '-' and '_', which keeps both the JSON and the route path free of escaping problems. I check this with a small IsRouteName loop rather than char.IsLetterOrDigit, which would let non-ASCII letters into the route. An empty or null name, the latter possible through a default struct, is rejected as well.

Two messages with the same name would share an image route, and probably a disabled flag too, so I reject duplicates with an ArgumentException. Negative credits make no sense for a reward and would produce "Claim -5 CR", so they get an ArgumentOutOfRangeException. Zero I allow, since a message that grants nothing is still a valid thing to show. Credits are written with the plain int ToString. For non-negative values no culture setting changes the digits.

The order inside the overload matters for failure. I build the JSON first, before any Put. A bad list then throws before the dataset or any route has been put, instead of leaving the server half-filled with the dataset and no message list. After that, the dataset Put, the message list Put, one image Put per reward and the poster lines run as before. The dataset and poster parts are copied unchanged.

The doc comment on ServeOnlineContent says it serves "one reward pop-up message". I reword it to name the welcome message of 100 CR as what the two-argument form serves. The new overload gets its own summary covering the order of the messages, the /images/{name}.png route and the empty-array case. The helper's summary states the naming and credit rules, so a test writer sees them without reading the checks. Nothing else has to change. ServeBundle, StepUntilOnline, the launch services and the pop-up view builder are untouched, and the view needs nothing new to show more than one message.

Tests should pin down a few things. The two-argument call still serves the exact welcome JSON. Two rewards come out in the given order with their own texts and values, and both image routes answer with the PNG. An empty array yields "[]". A duplicate name, a name with a slash or space, and negative credits each throw before anything is put on the server. In an end-to-end run, claiming a 50-credit message should move the cron count by 50 rather than 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using com.adjust.sdk;
 using UnityEngine;
@@ -175,19 +176,45 @@
     /// <summary>A 1x1 PNG image.</summary>
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
+    /// <summary>A reward pop-up message for the server stand-in to serve: its name, which also names its image, and the credits it grants.</summary>
+    public struct PopUpReward
+    {
+        public readonly string Name;
+        public readonly int Credits;
+
+        public PopUpReward(string name, int credits)
+        {
+            Name = name;
+            Credits = credits;
+        }
+    }
+
+    /// <summary>The reward messages served when a run names none: the welcome message of 100 CR.</summary>
+    static readonly PopUpReward[] DefaultPopUpRewards = { new PopUpReward("welcome", 100) };
+
     /// <summary>
     /// What the server stand-in serves at the routes GameServerAPI names: the bundle dataset of version
-    /// <paramref name="datasetVersion"/> (the ELLATEC mission's and the worlds' bundles), one reward pop-up message and the poster ad of level 1, with their images.
+    /// <paramref name="datasetVersion"/> (the ELLATEC mission's and the worlds' bundles), the welcome reward pop-up message of 100 CR
+    /// and the poster ad of level 1, with their images.
     /// The bundle file itself is served by ServeBundle.
     /// </summary>
     public static void ServeOnlineContent(GameServer server, string datasetVersion)
     {
+        ServeOnlineContent(server, datasetVersion, DefaultPopUpRewards);
+    }
+
+    /// <summary>
+    /// As ServeOnlineContent above, with <paramref name="rewards"/> as the reward pop-up messages, in their order, each with its own
+    /// image at /images/{name}.png; an empty array serves no message. A bad list throws before anything is served.
+    /// </summary>
+    public static void ServeOnlineContent(GameServer server, string datasetVersion, PopUpReward[] rewards)
+    {
+        string messages = PopUpMessagesJson(rewards);
         server.Put(Route(GameServerAPI.GameBundleDatasetUrl), "{\"version\":\"" + datasetVersion + "\",\"bundleInfoList\":[{\"id\":1,\"name\":\"missionellatec2018\","
             + "\"version\":2,\"min_app_version\":\"1.0\",\"title\":\"Mission ELLATEC 2018\",\"description\":\"A special mission.\",\"whats_new\":\"New enemies.\",\"size\":2048}"
             + WorldBundlesJson() + "]}");
-        server.Put(Route(GameServerAPI.GetPopUpMessageInfoUrl()), "[{\"name\":\"welcome\",\"type\":\"reward\",\"image_url\":\"" + GameServer.Url + "/images/welcome.png\","
-            + "\"btn\":\"close\",\"btn_text\":\"Claim 100 CR\",\"value\":\"100\"}]");
-        server.Put("/images/welcome.png", Png);
+        server.Put(Route(GameServerAPI.GetPopUpMessageInfoUrl()), messages);
+        foreach (PopUpReward reward in rewards) server.Put("/images/" + reward.Name + ".png", Png);
         server.Put(Route(GameServerAPI.GetPosterAdInfoListUrl()), "[{\"level\":1,\"image_path\":\"" + GameServer.Url + "/images/poster.png\"}]");
         server.Put("/images/poster.png", Png);
     }
@@ -202,6 +229,43 @@
     static string Route(string url)
     {
         return new Uri(url).AbsolutePath;
+    }
+
+    /// <summary>
+    /// The pop-up message list of <paramref name="rewards"/>: reward messages closed by their button, which claims the credits.
+    /// A name must be unique and made of letters, digits, '-' or '_', as it stands in the image's route; credits may not be negative.
+    /// </summary>
+    static string PopUpMessagesJson(PopUpReward[] rewards)
+    {
+        var json = new StringBuilder("[");
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            PopUpReward reward = rewards[i];
+            if (string.IsNullOrEmpty(reward.Name) || !IsRouteName(reward.Name))
+                throw new ArgumentException("A pop-up message needs a name of letters, digits, '-' or '_': \"" + reward.Name + "\".", "rewards");
+            if (reward.Credits < 0)
+                throw new ArgumentOutOfRangeException("rewards", reward.Credits, "The pop-up message \"" + reward.Name + "\" grants negative credits.");
+            for (int j = 0; j < i; j++)
+                if (rewards[j].Name == reward.Name)
+                    throw new ArgumentException("Two pop-up messages are named \"" + reward.Name + "\".", "rewards");
+
+            if (i > 0) json.Append(',');
+            string credits = reward.Credits.ToString();
+            json.Append("{\"name\":\"").Append(reward.Name).Append("\",\"type\":\"reward\",\"image_url\":\"")
+                .Append(GameServer.Url).Append("/images/").Append(reward.Name).Append(".png\",")
+                .Append("\"btn\":\"close\",\"btn_text\":\"Claim ").Append(credits).Append(" CR\",\"value\":\"").Append(credits).Append("\"}");
+        }
+        return json.Append(']').ToString();
+    }
+
+    static bool IsRouteName(string name)
+    {
+        foreach (char c in name)
+        {
+            bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!letterOrDigit && c != '-' && c != '_') return false;
+        }
+        return true;
     }
 
     /// <summary>
